The cloud worklist tests repeat their scaffolding. Reflection into private members is spelled out in several places, and the steps for creating a dictation and for adding a cache item are each written twice. The client state test makes nine updates and compares only the total list at the end, so a failure does not show which update went wrong. Each piece of setup should be stated once, and each update should be checked against what it alone tells. The LocalWork test should also require the finished dictation's information file to arrive with its audio. All existing checks must keep their strength.

The scaffolding in this class gets in the way of what the tests say. Clearing the static I property on WorklistMainClass takes a full reflection chain in Dispose, and the refresh-period test writes the same chain to plant its instance. Right beside that, a second chain sets m_MainForm, and SetOnline carries a third one of the same shape for the backing field of IsOffline. The binding flags are copied each time, and they are easy to get slightly wrong.

There are really two operations here: write a private instance field of an object, and set the static main class. I give each a small private method. SetPrivateField takes the target, the field name and the value. SetCurrentMainClass takes the instance, or null to clear it. Dispose then passes null and the refresh-period test passes its mainClass, so the property name and its flags stand in one place.

One detail matters in SetPrivateField. The present lines look the field up on a type named with typeof, while a method that accepts any object has to use the target's runtime type. Reflection does not return a base class's private fields when it is asked about a derived class, so the two could differ for a subclass. The refresh-period test builds its target with new WorklistMainClass(), and the connection is a plain ConnectionManager created by the test class, so the runtime type equals the named type in both uses. I put that restriction in the summary comment.

The client state test has a different weakness. It collects every notification in told, runs nine updates with settings and connection changes in between, and compares the whole list with seven expected states at the end. A long comment has to explain which update produced which entry, and the reader must match the calls to the array by counting.

Take the fourth update, the one that passes true while the connection is still offline. It should tell nothing. Suppose it wrongly told WebDriveActive. Under the present lines all nine updates still run, and the final comparison then finds WebDriveActive at index 3 where Online is expected. Nothing in that message points to the fourth call, and later entries are shifted as well.

With the new lines each update goes through UpdateAndExpect, which makes the call and compares what was told with the states given for that step. The fourth step passes no states, so params supplies an empty array, and an unexpected WebDriveActive fails right there. The silent seventh update works the same way. The seven states still appear in the same order, now next to the calls that cause them, and most of the long comment becomes unnecessary.

The moment at which told is emptied decides whether this check is as strict as the old one. If I cleared it before the update, a notification raised by Configure or SetOnline between two steps would vanish, whereas today it would show up as an extra entry. So I clear only after the comparison. Whatever arrives between steps is counted against the next step, and since the last action in the test is a step, nothing escapes. Joined together, the steps demand exactly the old sequence.

I also keep two forms of the call, UpdateClientState() and UpdateClientState(true), instead of passing the boolean straight through. The missing argument probably just means false, but that still has to be checked in the controller, and a refactoring of tests should not depend on it. The branch costs three extra lines and leaves the controller receiving exactly the calls it receives now.

A table of steps run in a loop would be another way to write this. I decide against it because the settings and connection changes would have to become delegates in the table, and a failure inside the loop would point at the same line for every row. Separate calls give each step its own line in the stack trace and read in the order in which things happen.

In the upload test, the two cache items differ only in id, file name and one byte of content. Subfolder A, Folder, subscription 7 and the two false flags are repeated. AddNewCacheItem holds these and returns the item, because the test needs both items again later. The audio item is now added before the information file's item is constructed, but the two additions keep their order, and building a CacheItemInfo should not depend on what the repository holds.

Creating a dictation means writing the text audio to a file and then creating the information file at the same path with .xml appended. The LocalWork test does this in a loop and the state change test does it again for memo.wav. CreateDictation does both and returns the audio path, which the two callers use to open the dictation's properties. The three LocalWork folders become three calls to AddUserFolder, which still creates the folder on disk before it registers it, and the anonymous array with its loop goes away.

The end of the LocalWork test is uneven. For a.wav it checks that both the audio and a.wav.xml reach the suspended folder, but for b.wav it checks the audio alone. Suppose synchronization moved b.wav to the finished folder and deleted b.wav.xml. Today the test passes: b.wav exists in finished and LocalWork is empty. That would be a dictation without its information file, and the comment just below already claims that both files were moved.

AssertDictationIn therefore checks both files, each in its own assertion, and it is used for both dictations. In the example above, the b.wav check then passes on the audio and fails on b.wav.xml. For a.wav nothing is weakened, since the two conditions joined by && become two assertions. This is the only new demand the LocalWork test makes on the code under test, and I expect it to hold already, because the suspended dictation's information file is moved alongside its audio.

I leave the environment calls at the top of the individual tests alone. They vary from test to test in what they start or load, and hiding them would save little while making it harder to see what a test depends on. The helpers stay private to this class, because everything they touch belongs to these tests. The things to confirm when the suite runs are that the nine steps pass one by one and that b.wav.xml is found in the finished folder.

@@ -75,7 +75,7 @@
         ObjectFactory.UnregisterInstance(_utility);
         // The refresh-period test stores its main class in this static property; resetting it
         // keeps that instance from reaching later tests.
-        typeof(WorklistMainClass).GetProperty("I", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        SetCurrentMainClass(null);
         Directory.Delete(_dir, true);
     }
 
@@ -97,7 +97,69 @@
     private void SetOnline(bool online)
     {
         // Writes the backing field of IsOffline, storing the inverse of online.
-        typeof(ConnectionManager).GetField("<IsOffline>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_connection, !online);
+        SetPrivateField(_connection, "<IsOffline>k__BackingField", !online);
+    }
+
+    /// <summary>Writes a private instance field; the target's own class must declare it, not a base class.</summary>
+    private static void SetPrivateField(object target, string fieldName, object value)
+    {
+        target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>Sets the static WorklistMainClass.I; null clears it.</summary>
+    private static void SetCurrentMainClass(WorklistMainClass mainClass)
+    {
+        typeof(WorklistMainClass).GetProperty("I", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, mainClass);
+    }
+
+    /// <summary>
+    /// Updates the client state once and checks what was told since the previous step; with no
+    /// expected state, nothing may have been told.
+    /// </summary>
+    private void UpdateAndExpect(List<AggregatedClientState> told, bool foldersRefreshed, params AggregatedClientState[] expected)
+    {
+        if (foldersRefreshed)
+            _clientState.UpdateClientState(true);
+        else
+            _clientState.UpdateClientState();
+        Assert.Equal(expected, told.ToArray());
+        // Cleared only after the check, so that anything told between two steps counts in the next.
+        told.Clear();
+    }
+
+    /// <summary>Adds a one-byte file in subfolder "A" of Folder to the cache, with a new operation.</summary>
+    private static CacheItemInfo AddNewCacheItem(ILocalCacheRepository repo, Guid id, string fileName, byte content)
+    {
+        var item = new CacheItemInfo(id, fileName, "A", Folder, 7);
+        repo.AddCacheItemWithNewOperation(item, new byte[] { content }, false, false);
+        return item;
+    }
+
+    /// <summary>Creates an audio file and its information file; returns the path of the audio.</summary>
+    private static string CreateDictation(string folder, string name)
+    {
+        string audio = Path.Combine(folder, name);
+        File.WriteAllText(audio, "audio");
+        DictContWrapper.DictFileMan.CreateXMLFile(audio + ".xml");
+        return audio;
+    }
+
+    /// <summary>Creates a folder on disk and registers it by type in the user settings; returns its path.</summary>
+    private string AddUserFolder(string id, FolderType type, string name)
+    {
+        string path = Path.Combine(_dir, name);
+        var folder = new FolderItem(id, type, path, name);
+        Directory.CreateDirectory(folder.Path);
+        UserSettController.I.setFolderItem(folder);
+        return path;
+    }
+
+    /// <summary>Checks that both the audio and its information file are in the folder.</summary>
+    private static void AssertDictationIn(string folder, string name)
+    {
+        string audio = Path.Combine(folder, name);
+        Assert.True(File.Exists(audio));
+        Assert.True(File.Exists(audio + ".xml"));
     }
 
     // Not configured - standalone - offline - online - WebDrive active once the folders were
@@ -108,28 +170,24 @@
         var told = new List<AggregatedClientState>();
         _clientState.AggregatedClientStateChanged += e => told.Add(e.ClientState);
 
-        // Nine updates give seven notifications: nothing loaded gives NotConfigured, WebDrive off
-        // gives Standalone, on but unconnected gives Offline; the refresh flag while offline keeps
-        // Offline and tells nothing; connected gives Online, and the refresh flag then gives
-        // WebDriveActive; a plain update repeats it silently; losing the connection gives Offline,
-        // and regaining it only Online until another refreshed update.
-        _clientState.UpdateClientState();
+        // No settings are loaded yet.
+        UpdateAndExpect(told, false, AggregatedClientState.NotConfigured);
         Configure(false);
-        _clientState.UpdateClientState();
+        UpdateAndExpect(told, false, AggregatedClientState.ClientStateStandalone);
         Configure(true);
-        _clientState.UpdateClientState();
-        _clientState.UpdateClientState(true);
+        UpdateAndExpect(told, false, AggregatedClientState.Offline);
+        // The refresh flag while offline keeps Offline and tells nothing.
+        UpdateAndExpect(told, true);
         SetOnline(true);
-        _clientState.UpdateClientState();
-        _clientState.UpdateClientState(true);
-        _clientState.UpdateClientState();
+        UpdateAndExpect(told, false, AggregatedClientState.Online);
+        UpdateAndExpect(told, true, AggregatedClientState.WebDriveActive);
+        // A plain update keeps the active state silently.
+        UpdateAndExpect(told, false);
         SetOnline(false);
-        _clientState.UpdateClientState();
+        UpdateAndExpect(told, false, AggregatedClientState.Offline);
+        // Regaining the connection gives only Online until another refreshed update.
         SetOnline(true);
-        _clientState.UpdateClientState();
-
-        Assert.Equal(new[] { AggregatedClientState.NotConfigured, AggregatedClientState.ClientStateStandalone, AggregatedClientState.Offline,
-                             AggregatedClientState.Online, AggregatedClientState.WebDriveActive, AggregatedClientState.Offline, AggregatedClientState.Online }, told.ToArray());
+        UpdateAndExpect(told, false, AggregatedClientState.Online);
     }
 
     // The background refresh runs every 60 s unless set, never more often than every 30 s, and
@@ -143,8 +201,8 @@
         var mainForm = new Form();
         // The configuration reaches the main window through the static WorklistMainClass.I, so an
         // instance and its form are planted by reflection.
-        typeof(WorklistMainClass).GetProperty("I", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, mainClass);
-        typeof(WorklistMainClass).GetField("m_MainForm", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mainClass, mainForm);
+        SetCurrentMainClass(mainClass);
+        SetPrivateField(mainClass, "m_MainForm", mainForm);
         var configuration = new WebDriveAutoRefresherConfiguration();
 
         // TickInterval is fixed at 1000 ms; with no settings loaded the period is the 60000 ms
@@ -172,10 +230,8 @@
         Guid soundId = Guid.NewGuid(), xmlId = Guid.NewGuid();
         // Both files of one dictation in subfolder "A" of Folder, subscription 7; each is added
         // with a new operation, so neither counts as on the server yet.
-        var sound = new CacheItemInfo(soundId, "Memo.dss", "A", Folder, 7);
-        var xml = new CacheItemInfo(xmlId, "Memo.dss.xml", "A", Folder, 7);
-        repo.AddCacheItemWithNewOperation(sound, new byte[] { 1 }, false, false);
-        repo.AddCacheItemWithNewOperation(xml, new byte[] { 2 }, false, false);
+        var sound = AddNewCacheItem(repo, soundId, "Memo.dss", 1);
+        var xml = AddNewCacheItem(repo, xmlId, "Memo.dss.xml", 2);
         // The local audio path the uploader is asked about: the folder's local path, then "A",
         // then the file name.
         string dictation = Path.Combine(_utility.GetLocalPathForWebfolderId(7, Folder), "A", "Memo.dss");
@@ -217,22 +273,12 @@
         TestEnvironment.UseFolder(_dir);
         TestEnvironment.LoadConfiguration();
         TestEnvironment.LoadSettings();
-        string localWork = Path.Combine(_dir, "LocalWork"), suspended = Path.Combine(_dir, "Suspended"), finished = Path.Combine(_dir, "Finished");
-        // Registers the LocalWork, suspended and finished folders by type in the user settings,
-        // each created on disk first.
-        foreach (var folder in new[] { new FolderItem("lw", FolderType.LOCAL_WORK_FOLDER, localWork, "LocalWork"),
-                                       new FolderItem("su", FolderType.AUTH_SUSPENDED_FOLDER, suspended, "Suspended"),
-                                       new FolderItem("fi", FolderType.AUTH_FINISH_FOLDER, finished, "Finished") })
-        {
-            Directory.CreateDirectory(folder.Path);
-            UserSettController.I.setFolderItem(folder);
-        }
-        foreach (string name in new[] { "a.wav", "b.wav" })
-        {
-            File.WriteAllText(Path.Combine(localWork, name), "audio");
-            DictContWrapper.DictFileMan.CreateXMLFile(Path.Combine(localWork, name) + ".xml");
-        }
-        IDictationProperty a = DictContWrapper.getDictationPropertyObject(Path.Combine(localWork, "a.wav"));
+        string localWork = AddUserFolder("lw", FolderType.LOCAL_WORK_FOLDER, "LocalWork");
+        string suspended = AddUserFolder("su", FolderType.AUTH_SUSPENDED_FOLDER, "Suspended");
+        string finished = AddUserFolder("fi", FolderType.AUTH_FINISH_FOLDER, "Finished");
+        string audioToSuspend = CreateDictation(localWork, "a.wav");
+        CreateDictation(localWork, "b.wav");
+        IDictationProperty a = DictContWrapper.getDictationPropertyObject(audioToSuspend);
         // Only a is marked DR_SUSPEND; b keeps the state its new information file gives it and so
         // goes to the finished folder.
         a.State = enDictationState.DR_SUSPEND;
@@ -240,8 +286,8 @@
 
         LocalWorkSyncHelper.Synchronize(SynchronizationType.Normal);
 
-        Assert.True(File.Exists(Path.Combine(suspended, "a.wav")) && File.Exists(Path.Combine(suspended, "a.wav.xml")));
-        Assert.True(File.Exists(Path.Combine(finished, "b.wav")));
+        AssertDictationIn(suspended, "a.wav");
+        AssertDictationIn(finished, "b.wav");
         // Audio and information files were both moved, so LocalWork holds no file.
         Assert.Empty(Directory.GetFiles(localWork));
     }
@@ -285,9 +331,7 @@
     {
         TestEnvironment.UseFolder(_dir);
         TestEnvironment.LoadConfiguration();
-        string audio = Path.Combine(_dir, "memo.wav");
-        File.WriteAllText(audio, "audio");
-        DictContWrapper.DictFileMan.CreateXMLFile(audio + ".xml");
+        string audio = CreateDictation(_dir, "memo.wav");
         IDictationProperty dictation = DictContWrapper.getDictationPropertyObject(audio);
         // A last user is saved first so the state change can be checked not to overwrite it.
         dictation.LastUserName = "ann";
